Several core tests check less than their names and comments promise, so real regressions could slip through. The cache test never confirms that the refused second add leaves the first device findable. The configuration test only counts the five reported fields without checking which they are, and never saves the original configuration again. The conversion test ignores the error half of successful results and probes the byte range only above it. The certificate test never confirms that the no-certificate path trusts nothing. The tests should pin down what their comments already state.

These tests are the main guard on the cache, the device configuration, the value encoder and the certificate preparation. Several assertions are weaker than the comment or test name above them, so a broken implementation can still pass. Because this is a test file, I only add or sharpen checks. No existing expectation changes.

In CacheRefusesASecondAddAndFindsNoUnknownId, the test adds device 1, shows that a second add of id 1 gives the shared ErrAlreadyExists, then looks up and deletes id 2. It never looks up id 1. A Cache that dropped or replaced the entry while refusing the duplicate would pass. Right after the refused add I look up id 1 and require a null error and the same device instance, using Assert.Same as the file already does for the error singletons. I use Item1 and Item2 rather than deconstruction, matching how the file already reads the tuple from Get.

In SaveConfigurationGivesTheChangedFields, the comment lists five fields: url, interval, namespace, securityMethod and securityPolicy. The assertion only checks Count == 5. If the device reported the right number of entries under wrong keys, for example the JSON-escaped form or a stale duplicate, the test would not notice. I keep the count and also require each of the five names among the keys. The file already reads the result's Keys for the Config(3) case, so that member is known to exist.

The same test only moves from namespace 2 to 3. A device that compared against the very first configuration instead of the most recent one would still report namespace for Config(3). Saving Config(2) again exposes that. The last saved namespace is 3, so the correct answer is exactly "namespace". An implementation that kept comparing against the first save would report nothing. I extend the comment to cover this step.

In ToValueFollowsThePropertyType, the three successful conversions read only Item1. Encoder.ToValue returns a value and an error together, and callers probably check the error first. A conversion that produced the right value but also an error would pass here today and be dropped in practice. I hold each successful result in a local and assert a null Item2 before checking the value. For example, the I32 case with Value = 7.0 must now give NumberValue 7 and Item2 null. Before, only the 7 was checked.

The byte comment states the range is 0 to 255, but only 300.0 is tried. A check written as value < 256 with no lower bound, or an off-by-one such as value < 255, would pass that probe. I add 0.0 and 255.0 as accepted values, requiring a null error and the matching number, and -1.0 as a refused value. Under correct code, 255.0 gives 255 with no error and -1.0 gives an error. With an upper-bound-only check, -1.0 would come back as a value and the new assertion fails. That these are the exact bounds follows from the comment. The Encoder presumably uses inclusive bounds, which is what the test is meant to pin down.

In PrepareCertificateRefusesAnInvalidCertificate, the first call passes fields with no server certificate entry and expects a null error. The comment says there is nothing to check, but the test does not confirm that nothing was trusted either. An implementation that added some default certificate on this path would only be caught by the later Assert.Empty, which runs after the invalid-certificate call. I assert that TrustedPeerCertificates is empty right after the first call, using the same expression the file already uses, and I widen the comment to say so.

I leave the bad-status, string and boolean-from-number failure cases unchanged. They already require an error, and I do not know what, if anything, Encoder puts in Item1 alongside it. I also leave the property-registration test alone. Its expectations depend on how Device keys deleted properties, which I would have to check before adding to it. None of the new checks touches production code. Each one makes explicit something a nearby comment or the test name already claims, so a failure would point at a real regression, not at an invented requirement.

@@ -22,6 +22,10 @@
             Assert.Null(cache.Add(1, device));
             // Assert.Same checks that the shared error instances are given, not copies.
             Assert.Same(Defaults.ErrAlreadyExists, cache.Add(1, device));
+            // The refused second add leaves the first entry in place and findable.
+            var found = cache.Get(1);
+            Assert.Null(found.Item2);
+            Assert.Same(device, found.Item1);
             Assert.Same(Defaults.ErrNotFound, cache.Get(2).Item2);
             Assert.Same(Defaults.ErrNotFound, cache.Delete(2));
         }
@@ -52,25 +56,46 @@
             using var device = new Device(1, null, CancellationToken.None);
             // The first save reports all five fields (url, interval, namespace, securityMethod,
             // securityPolicy), an identical save reports none, and Config(3) differs only in
-            // namespace.
-            Assert.Equal(5, device.SaveConfiguration(Config(2)).Item1.Count);
+            // namespace. Going back to Config(2) compares against the last save, so it reports
+            // namespace again.
+            var first = device.SaveConfiguration(Config(2)).Item1;
+            Assert.Equal(5, first.Count);
+            foreach (var key in new[] { "url", "interval", "namespace", "securityMethod", "securityPolicy" })
+            {
+                Assert.Contains(key, first.Keys);
+            }
             Assert.Empty(device.SaveConfiguration(Config(2)).Item1);
             Assert.Equal(new[] { "namespace" }, device.SaveConfiguration(Config(3)).Item1.Keys);
+            Assert.Equal(new[] { "namespace" }, device.SaveConfiguration(Config(2)).Item1.Keys);
         }
 
         [Fact]
         public void ToValueFollowsThePropertyType()
         {
-            Assert.True(Encoder.ToValue(common_agent.DataTypes.Opcuabool, new DataValue { Value = true }).Item1.BoolValue);
+            // Successful conversions give a value and no error.
+            var boolean = Encoder.ToValue(common_agent.DataTypes.Opcuabool, new DataValue { Value = true });
+            Assert.Null(boolean.Item2);
+            Assert.True(boolean.Item1.BoolValue);
             // A double read for an I32 property becomes the number 7.
-            Assert.Equal(7, Encoder.ToValue(common_agent.DataTypes.Opcuai32, new DataValue { Value = 7.0 }).Item1.NumberValue);
-            Assert.Equal("on", Encoder.ToValue(common_agent.DataTypes.Opcuastring, new DataValue { Value = "on" }).Item1.StringValue);
+            var integer = Encoder.ToValue(common_agent.DataTypes.Opcuai32, new DataValue { Value = 7.0 });
+            Assert.Null(integer.Item2);
+            Assert.Equal(7, integer.Item1.NumberValue);
+            var text = Encoder.ToValue(common_agent.DataTypes.Opcuastring, new DataValue { Value = "on" });
+            Assert.Null(text.Item2);
+            Assert.Equal("on", text.Item1.StringValue);
 
             // A bad status gives an error even though a value is present.
             Assert.NotNull(Encoder.ToValue(common_agent.DataTypes.Opcuadouble, new DataValue { Value = 1.0, StatusCode = new StatusCode(StatusCodes.BadNodeIdUnknown) }).Item2);
             Assert.NotNull(Encoder.ToValue(common_agent.DataTypes.Opcuadouble, new DataValue { Value = "1" }).Item2);
-            // 300 is outside the byte range 0 to 255.
+            // 0 and 255 are the ends of the byte range and are accepted; 300 and -1 are outside it.
+            var lowest = Encoder.ToValue(common_agent.DataTypes.Opcuabyte, new DataValue { Value = 0.0 });
+            Assert.Null(lowest.Item2);
+            Assert.Equal(0, lowest.Item1.NumberValue);
+            var highest = Encoder.ToValue(common_agent.DataTypes.Opcuabyte, new DataValue { Value = 255.0 });
+            Assert.Null(highest.Item2);
+            Assert.Equal(255, highest.Item1.NumberValue);
             Assert.NotNull(Encoder.ToValue(common_agent.DataTypes.Opcuabyte, new DataValue { Value = 300.0 }).Item2);
+            Assert.NotNull(Encoder.ToValue(common_agent.DataTypes.Opcuabyte, new DataValue { Value = -1.0 }).Item2);
             Assert.NotNull(Encoder.ToValue(common_agent.DataTypes.Opcuabool, new DataValue { Value = 1.0 }).Item2);
         }
 
@@ -78,8 +103,9 @@
         public void PrepareCertificateRefusesAnInvalidCertificate()
         {
             var application = new ApplicationConfiguration();
-            // With no server certificate field, there is nothing to check and no error.
+            // With no server certificate field, there is nothing to check, no error and nothing trusted.
             Assert.Null(Encoder.PrepareCertificate(application, Config(2).Value.Fields));
+            Assert.Empty(application.TrustedPeerCertificates);
             var fields = Config(2).Value.Fields;
             fields[Defaults.ServerCertificateKey] = Value.ForString("bm90IGEgY2VydGlmaWNhdGU=");
             Assert.NotNull(Encoder.PrepareCertificate(application, fields));
